The PLAIN client can only log in as the user whose password it sends. A PLAIN message has a place before the user name for an authorization identity, the account to act as, but the client always leaves that place empty and the application has no way to fill it. Administrative and proxy logins, where one account authenticates and another is acted for, are therefore impossible. Let the application optionally supply that identity on the client. When it supplies none, the bytes sent and the values the client asks for must stay exactly as they are today.

A PLAIN message has three parts: an optional authorization identity, the user name and the password, with a zero byte between each pair. ProcessChallenge knows this layout, because its own comment says the leading zero stands for an empty authorization identity. It then writes that zero at index 0 unconditionally, so the first part is always empty and nothing an application sets can change it.

The cause is simply that the identity has no home. The class reads two values, UserName and Password, sizes the response as their two lengths plus two separators, and starts copying at index 1. I need somewhere to keep a third value, a way for the application to set it, and a message builder that gives it room in front of the first separator.

The obvious model is how the password is kept: GetPassword and SetPassword go through the inherited indexer, and ProcessChallenge fetches the value with RequestValue. I do not want to follow that for the new value. RequestValue probably turns to the application when a value is absent, and an application that answers for two names today could then be asked about a third it has never heard of. Whether that ends in a prompt, an exception or a wrong answer depends on the handler, and none of those is acceptable for something optional.

Reading the indexer directly would avoid the question, but I would then depend on what it returns for a name nobody has stored, which still has to be checked. A plain field, FAuthorizationID, has neither problem. It starts as an empty string in the constructor, and only the new AuthorizationID property writes to it. The price is that the identity cannot be set by name through the value list. I accept that and say so in the comment on the field.

A constructor argument is the other candidate. The library's own factory code creates this client with the parameterless constructor, so an argument would be out of reach for anyone who gets the client that way. A property works for both routes. Code that holds the client under its base type has to cast it to TElSASLPlainClient first, which is reasonable for a setting that this class alone defines.

In the builder, the present code has two length expressions and one guarded copy for each of two parts, and the copy for the password differs because it does not advance the index. Pasting in a third variant would make the order of the parts harder to see. I prefer two small private helpers: PartLength, which counts null as zero, and AppendPart, which copies a part and moves the index past it. The body then reads as identity, zero, user name, zero, password, which is the message itself. Advancing the index after the password is harmless, since nothing reads it afterwards.

Take user "bob" with password "pw" and no identity. Today the length is 3 + 2 + 2 = 7, and the bytes are 00 62 6F 62 00 70 77. Under the new code AuthID stays the empty array, so the length is 0 + 3 + 2 + 2 = 7. AppendPart does nothing for the identity, the first zero lands at index 0, the name at 1 to 3, the second zero at 4 and the password at 5 and 6. The result is the same seven bytes.

Now let the application set the identity to "al" with the same user and password. Today there is no member to set, so the message can only be the seven bytes above. With the new property the length becomes 2 + 3 + 2 + 2 = 9 and the response is 61 6C 00 62 6F 62 00 70 77. The two separators now sit at indexes 2 and 6, and the last byte of the password fills index 8, so the buffer is exactly full.

An empty user name keeps its present treatment. With password "pw" and no identity, both zeros are still written and the response is 00 00 70 77, four bytes. An identity set to null is treated like an empty one, because the conversion runs only when string.IsNullOrEmpty says there is something to convert. That also means BytesOfString is never called for the identity in the default case, so the default path does not rest on what it does with an empty or null string.

The identity goes through the same BytesOfString call as the user name and password. Whatever encoding that call applies, all three parts agree, and I see no reason for the identity to be the odd one out. I also send it when it equals the user name. The server is the one to judge whether that is redundant, and silently dropping a value the application set would be surprising.

Timing deserves a thought. I read the field after both RequestValue calls, so if those calls do reach an application handler, the handler may still set the identity while it supplies the name or password, and it will be used. Setting it after the message has been built has no effect, because FComplete is then true and the client sends its credentials only once. The comment on the property states that it must be set before the first ProcessChallenge call.

Some comments need to follow the code. The header says the message is built from the user name and password alone, which stops being the whole truth. The remark that the leading zero stands for an empty identity holds only in the default case, so I reword it around the separator. The byte example stays, since it is still right, and gains a counterpart with an identity in front.

Tests should pin the seven-byte default message for "bob" and "pw" first, because existing logins rest on it, and then the nine-byte message with "al" in front. I would add a case where the identity is assigned null, expecting the default bytes, and one with an empty user name. One more check is worth having: whatever means a test uses to observe requested values, it should see only UserName and Password asked for, with or without an identity set.

@@ -1,7 +1,8 @@
 /*
  * Builds the single PLAIN message from the user name and password stored in the inherited value
- * list, and marks itself complete after sending it. The challenge is ignored, and any call after
- * the first returns an empty response.
+ * list, preceded by an optional authorization identity held by this class, and marks itself
+ * complete after sending it. The challenge is ignored, and any call after the first returns an
+ * empty response.
  */
 using System;
 using SBUtils;
@@ -19,6 +20,18 @@
         /// </summary>
         internal bool FComplete;
 
+        /// <summary>
+        /// Optional identity to act as. Kept outside the inherited value list, so that leaving it
+        /// unset never causes a request for it.
+        /// </summary>
+        internal string FAuthorizationID;
+
+        internal string GetAuthorizationID()
+        {
+            string Result = FAuthorizationID;
+            return Result;
+        }
+
         internal string GetPassword()
         {
             string Result;
@@ -31,6 +44,11 @@
             string Result;
             Result = this["UserName"];
             return Result;
+        }
+
+        internal void SetAuthorizationID(string AValue)
+        {
+            FAuthorizationID = AValue;
         }
 
         internal void SetPassword(string AValue)
@@ -58,46 +76,64 @@
         public TElSASLPlainClient() : base()
         {
             FComplete = false;
+            FAuthorizationID = string.Empty;
+        }
+
+        private static int PartLength(byte[] Part)
+        {
+            return (Part != null) ? Part.Length : 0;
+        }
+
+        /// <summary>
+        /// Copies Part into Buffer at Index and moves Index past it. A null or empty Part changes
+        /// nothing.
+        /// </summary>
+        private static void AppendPart(byte[] Part, byte[] Buffer, ref int Index)
+        {
+            int L = PartLength(Part);
+            if (L > 0)
+            {
+                SBUtils.__Global.SBMove(Part, 0, Buffer, Index, L);
+                Index += L;
+            }
         }
 
         public override void ProcessChallenge(byte[] Challenge, out byte[] Response)
         {
+            byte[] AuthID;
             byte[] UName;
             byte[] UPasswd;
-            int L;
 
             Response = null;
+            AuthID = SBUtils.__Global.EmptyArray();
             UName = SBUtils.__Global.EmptyArray();
             UPasswd = SBUtils.__Global.EmptyArray();
             if (!FComplete)
             {
                 UName = SBUtils.__Global.BytesOfString(RequestValue("UserName"));
                 UPasswd = SBUtils.__Global.BytesOfString(RequestValue("Password"));
+                // The authorization identity is optional, so it is not asked for when unset.
+                if (!string.IsNullOrEmpty(FAuthorizationID))
+                {
+                    AuthID = SBUtils.__Global.BytesOfString(FAuthorizationID);
+                }
                 // Two extra bytes hold the zero separators: user "bob" with password "pw" gives 7
-                // bytes, 00 62 6F 62 00 70 77.
-                SBUtils.__Global.SetLength(ref Response, ((UName != null) ? ((System.Array)UName).Length : 0) + ((UPasswd != null) ? ((System.Array)UPasswd).Length : 0) + 2);
+                // bytes, 00 62 6F 62 00 70 77. Authorization identity "al" in front of them gives
+                // 9 bytes, 61 6C 00 62 6F 62 00 70 77.
+                SBUtils.__Global.SetLength(ref Response, PartLength(AuthID) + PartLength(UName) + PartLength(UPasswd) + 2);
                 int tmpIndex0 = 0;
-                // The leading zero stands for an empty authorization identity placed before the
-                // user name.
+                AppendPart(AuthID, Response, ref tmpIndex0);
+                // This zero ends the authorization identity and leads the message when there is
+                // none.
                 Response[tmpIndex0] = (byte)0;
                 tmpIndex0++;
-                L = ((UName != null) ? ((System.Array)UName).Length : 0);
-                if (L > 0)
-                {
-                    SBUtils.__Global.SBMove(UName, 0, Response, tmpIndex0, L);
-                    tmpIndex0 += L;
-                }
+                AppendPart(UName, Response, ref tmpIndex0);
                 // This zero separates user name from password and is written even when the user
                 // name is empty.
                 Response[tmpIndex0] = (byte)0;
                 tmpIndex0++;
-                L = ((UPasswd != null) ? ((System.Array)UPasswd).Length : 0);
-                if (L > 0)
-                {
-                    // The password ends the message with no trailing separator, so tmpIndex0 is
-                    // not advanced again.
-                    SBUtils.__Global.SBMove(UPasswd, 0, Response, tmpIndex0, L);
-                }
+                // The password ends the message with no trailing separator.
+                AppendPart(UPasswd, Response, ref tmpIndex0);
                 FComplete = true;
             }
             else
@@ -105,6 +141,17 @@
                 // Calls after completion still hand back a non-null, zero-length array.
                 SBUtils.__Global.SetLength(ref Response, 0);
             }
+        }
+
+        /// <summary>
+        /// Identity to act as after logging in with UserName and Password. Empty by default, which
+        /// leaves the choice to the server. Set it before the first ProcessChallenge call; later
+        /// changes have no effect.
+        /// </summary>
+        public string AuthorizationID
+        {
+            get { return GetAuthorizationID(); }
+            set { SetAuthorizationID(value); }
         }
 
         public string Password
